The ratings tests cover a dealer's rating, paging, filtering and caching, but only part of what the services return is checked. Review lists are never tested for caching: only `GetRating` is. The last, partly filled page is not covered, nor is a type filter that matches nothing. A failed call is only checked for the rating. The second dealer's rating breakdown is never inspected. The test suite should pin these behaviours for both Podium and Dominion, so that a regression in reviews caching, paging or failure handling is caught, not just one in the headline rating.

The ratings tests run every case twice, once for each provider, against a stub server. The stub is seeded with dealer 100 (sales reviews 1, 3 and 5, service reviews 2 and 4) and dealer 200 (one service review, id 9, rated 2). The review dates follow the ids, so newest first is the same as descending id, and every expected id array can be worked out by hand. The weak spots are what the tests leave unasked, not what they assert.

Ratings_DealerRatingAndReviewsPage only checks dealer 100. Dealer 200 is the only dealer with a one-sided breakdown, and it is only read back as a total count and total rating in the caching test. I add a few lines to the first test that read `GetRating("200")` on the same service. It should report 1 review and a total of 2.0. The service bucket should hold that same 1 review at 2.0, and the sales bucket should hold 0. This checks that the split by type does not leak a service review into sales when a dealer has only one kind. I keep the total assertions separate, like the existing `totalCount` and `totalRating` checks, and compare the service bucket as a tuple, like the existing breakdown checks.

Ratings_CachedPerDealer shows that the rating is cached per dealer. It reads `GetRating("100")`, then appends review 6 to the list the stub serves, and the same service still reports 5 while a fresh cache reports 6. Nothing checks the same for `GetReviews`. The services probably cache the fetched review list and derive both results from it, but the tests should say so rather than rely on it. I add a separate theory, Reviews_CachedPerDealer, that has the same shape. It reads dealer 100's reviews with `fetchAll: true`, appends review 6, and expects the same service to return 5, 4, 3, 2, 1 again and the sales filter to return 5, 3, 1. Dealer 200 is then fetched on first use and returns 9. A fresh cache returns 6, 5, 4, 3, 2, 1 with totalItems 6. Review 6 is dated June 2024, later than every other review, so it leads the list.

I use `fetchAll: true` in that theory on purpose. The first test shows that the default page holds all 5 reviews of dealer 100, but nothing in these tests fixes the default page size. With six reviews, a default of 5 would drop review 1 and make the assertion depend on an unrelated setting. fetchAll is already pinned as ignoring pageSize, so it isolates the caching question.

In the paging test, page 2 of size 2 is [3, 2] and the total page count is 3, but the last page is never requested. I ask for page 3 of size 2. From five reviews sorted 5, 4, 3, 2, 1, that page holds only review 1. Its meta should report number 3, total 3 and totalItems 5. I do not assert `meta.page.size` there. Whether it echoes the requested 2 or the 1 item returned is not fixed by the existing assertions, because on page 2 both readings give 2.

The same test checks fetchAll only together with a type filter. I add the case without one. `GetReviews("100", fetchAll: true, pageSize: 2)` should return all five, newest first, even though the page size is 2. I also add a filter that matches nothing: dealer 200 has no sales review, so a sales filter with fetchAll should give an empty Reviews list and totalItems 0. An empty page is different from a failure, and today nothing distinguishes them. The refused-login case returns null, and an empty match must not.

Ratings_RefusedLoginOrErrorStatus checks both methods when login is refused. For the 503 server it only calls `GetRating`, and then checks on the same cache that a working server still yields data. I call `GetReviews` against the failing server as well and expect null, matching the refused-login behaviour. After recovery, `GetReviews` on that same cache should report 5 items. The comment about a failure not being cached becomes plural, because it now covers both failed calls.

One ordering subtlety matters in that test. The recovered `GetRating` call probably fills the cache before `GetReviews` runs, so the reviews check after recovery is not itself proof that the failed reviews call was not cached. The proof comes from the rating call running first on a cache that saw two failures, and this is why I keep the rating assertion before the reviews one.

For both new assertions on dealer 200 I rely on the stub data alone, which has a single service review with id 9 and rating 2. The caching theory touches dealer 200 only after review 6 is added to dealer 100, so dealer 100's list does not affect that call.

No production code changes, and every existing assertion stays as it is. The new theory reuses the `Review`, `Ids` and `Ratings` helpers. Review 6 has id 6, inside the 1 to 12 month range the helper requires.

@@ -111,6 +111,13 @@
             Assert.Equal((2, 3.5), (rating.service.count, rating.service.rating));
             Assert.Contains("FordIJ100", rating.FordDealerLocatorURL);
 
+            // Dealer 200 has a single service review rated 2, so sales stays empty.
+            var other = service.GetRating("200");
+            Assert.Equal(1, other.totalCount);
+            Assert.Equal(2.0, other.totalRating);
+            Assert.Equal((1, 2.0), (other.service.count, other.service.rating));
+            Assert.Equal(0, other.sales.count);
+
             var page = service.GetReviews("100");
             Assert.Equal(5, page.meta.totalItems);
             Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(page));
@@ -137,6 +144,28 @@
         [Theory]
         [InlineData("podium")]
         [InlineData("dominion")]
+        public void Reviews_CachedPerDealer(string provider)
+        {
+            var service = Ratings(provider, BasicsTests.NewCache());
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(service.GetReviews("100", fetchAll: true)));
+
+            // As with the rating, a review added to the stub's list after the first read stays
+            // hidden from the same cache, with or without a type filter.
+            _reviews["100"].Add(Review(6, "sales", 1));
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(service.GetReviews("100", fetchAll: true)));
+            Assert.Equal(new[] { 5, 3, 1 }, Ids(service.GetReviews("100", "sales", fetchAll: true)));
+            // Dealer 200 has no cache entry yet, so it is fetched.
+            Assert.Equal(new[] { 9 }, Ids(service.GetReviews("200")));
+
+            // A fresh cache sees review 6, the newest, on top.
+            var fresh = Ratings(provider, BasicsTests.NewCache()).GetReviews("100", fetchAll: true);
+            Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, Ids(fresh));
+            Assert.Equal(6, fresh.meta.totalItems);
+        }
+
+        [Theory]
+        [InlineData("podium")]
+        [InlineData("dominion")]
         public void Reviews_PagingAndTypeFilter_FetchAllKeepsFilterAndSort(string provider)
         {
             var service = Ratings(provider, BasicsTests.NewCache());
@@ -147,6 +176,12 @@
             Assert.Equal(new[] { 3, 2 }, Ids(page2));
             Assert.Equal((2, 2, 3), (page2.meta.page.number, page2.meta.page.size, page2.meta.page.total));
 
+            // The last page holds only what is left: review 1 alone on page 3.
+            var page3 = service.GetReviews("100", pageSize: 2, pageNumber: 3);
+            Assert.Equal(new[] { 1 }, Ids(page3));
+            Assert.Equal((3, 3), (page3.meta.page.number, page3.meta.page.total));
+            Assert.Equal(5, page3.meta.totalItems);
+
             // "Service" in mixed case still matches "service", which shows the filter ignores
             // case. Service reviews are 4, 2, so page 2 of size 1 is review 2.
             var service2 = service.GetReviews("100", "Service", pageSize: 1, pageNumber: 2);
@@ -157,6 +192,16 @@
             var allSales = service.GetReviews("100", "sales", fetchAll: true, pageSize: 2);
             Assert.Equal(new[] { 5, 3, 1 }, Ids(allSales));
             Assert.All(allSales.Reviews, r => Assert.Equal("sales", r.type));
+
+            // fetchAll with no type returns every review of the dealer, still newest first.
+            var all = service.GetReviews("100", fetchAll: true, pageSize: 2);
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(all));
+
+            // Dealer 200 has only a service review, so a sales filter leaves an empty page, not
+            // a failure.
+            var noSales = service.GetReviews("200", "sales", fetchAll: true);
+            Assert.Empty(noSales.Reviews);
+            Assert.Equal(0, noSales.meta.totalItems);
         }
 
         [Theory]
@@ -181,9 +226,11 @@
             });
             var cache = BasicsTests.NewCache();
             Assert.Null(Ratings(provider, cache, baseUrl: failing.BaseUrl).GetRating("100"));
-            // Same cache as the failed call: a working server still yields data, which shows a
+            Assert.Null(Ratings(provider, cache, baseUrl: failing.BaseUrl).GetReviews("100"));
+            // Same cache as the failed calls: a working server still yields data, which shows a
             // failure is not cached.
             Assert.Equal(5, Ratings(provider, cache).GetRating("100").totalCount);
+            Assert.Equal(5, Ratings(provider, cache).GetReviews("100").meta.totalItems);
         }
 
         // O2: PDF from an HTML string and from a URL.
